When a user deletes a payment card, the backend drops it, but the list on the page keeps showing it until the next successful load. If that load fails, the dead card stays on screen and can be picked again. A successful deletion should take the card out of the shown list straight away; a failed one should leave the list alone. The page also needs a bindable way to know that the user has no cards left, so it can show an empty state. That must not report "no cards" before a load has succeeded.

DeleteSelectedCard reports whether the deletion worked and does nothing else. The result of CheckWebAPIResponse goes into b, b is returned, and the collection the page is bound to is never touched. The header comment says so openly: the list itself is changed only by the next load. The summary on the method hands the rest of the job to callers, who are expected to reload afterwards.

That arrangement is fine as long as the reload works. LoadRESTDataAsync replaces the collection only when the response check passes and ReturnedData is not null, so a reload that fails leaves the old collection in place. After a successful deletion the old collection is wrong: it still holds a card the service no longer has. The user sees it and can try to delete it again, and that second attempt probably comes back as an error.

Take a collection with two cards whose ids are 3 and 7, and a deletion of 7 that the service accepts. Today b is true and the collection still holds 3 and 7. If the reload then fails, 3 and 7 is what stays on screen. With the new lines b is still true, but the collection holds only 3 by the time the method returns, and a failed reload leaves it at 3. A reload that succeeds replaces everything as before.

The second gap is the empty state. Nothing next to ListPaymentCardsCollection tells the page that there are no cards. A binding to the collection's Count would come close, but the field starts out as an empty collection, so the count is zero before anything has been fetched, and also when the first load has failed. Telling a user with three cards that they have none, because the network was down, is worse than saying nothing.

So I keep a flag, _paymentCardsLoaded, that turns true at the first successful load, and IsPaymentCardListEmpty is true only when that flag is set and the collection has a count of zero. A fresh view model gives false. A first load that returns an empty set gives true. A first load that fails gives false, because the flag is set only inside the success branch. A later failed load does not reset the flag, which is right, since the cards still shown come from a load that did succeed.

The order inside the load matters. The collection's setter now raises a change for IsPaymentCardListEmpty as well, and a binding reads the property at that moment. If the flag were set after the assignment, the first empty result would be announced while the property still said false, and nothing would announce it again. Setting the flag first avoids that without a second notification.

For the deletion I considered calling LoadRESTDataAsync from inside DeleteSelectedCard. That would cost a second request on top of the reload that callers are already expected to do, and it would still show the dead card whenever that request failed, which is exactly the case I want to cover. Building a new collection without the card would work too, but it would make the page redraw the whole list for one missing row. Removing the entry in place lets ObservableCollection report just that row.

I match on Id and not on the instance. The method awaits the service, and a load that finishes in the meantime swaps in new objects; Remove with the old reference could then find nothing, depending on how PaymentCardModel defines equality. The loop reads the current collection after the await and walks from the end, so removing an entry does not shift the ones still to be checked. If a reload has already dropped the card, nothing matches and nothing is removed. Because the setter is public and accepts null, the helper returns early in that case, and the property pattern in IsPaymentCardListEmpty gives false for null.

Removing in place does not pass through the setter, so the helper raises the change for IsPaymentCardListEmpty itself. With a single card of id 7, a successful deletion takes the count to zero and the page learns at once that the list is empty. A null card still counts as success and changes nothing, and a refused deletion leaves the collection as it was, because the removal happens only when b is true.

The return values keep their meaning, and the page that builds this view model from a BaseViewModel and casts its BindingContext back needs no change to keep working. Reloading after a deletion stays valid and still picks up changes made elsewhere. What does have to be checked is that no caller is enumerating the collection while it awaits the deletion, since the collection can now change underneath it. Showing an empty-state text is a separate step in the page's markup. The header comment and the method summary both describe the old behaviour, so they change too.

Tests should pin down that an accepted deletion of 7 from 3 and 7 leaves 3, that a refused one leaves both, and that a null card returns true with the list untouched. For the empty state they should check false before any load and after a failed first load, true after a successful empty load, and true with a change notification after the last card is deleted. One more case is worth having: the collection is replaced with fresh objects while the deletion is pending, and the card with the matching id still goes.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's payment cards as a bindable collection and removes one card at a time
  * by its id, calling the backend through the client borrowed from the base view model. Loading
  * swaps in a fresh collection only when the status is a success and data came back. Deleting
- * returns just the status check, and the list itself is changed only by the next load.
+ * returns just the status check; after a success it also takes the card out of the shown
+ * collection, so the list is right even before the next load. Once a load has succeeded, the
+ * view model also tells whether the list is empty.
  */
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
@@ -16,6 +18,10 @@
     public class PaymentCardListPageViewModel : BaseViewModel
     {
         private ObservableCollection<PaymentCardModel> _listPaymentCardsCollection = new ObservableCollection<PaymentCardModel>();
+
+        // Turns true with the first successful load and stays true, so that a list that was never
+        // fetched is not mistaken for one without cards.
+        private bool _paymentCardsLoaded;
 
         public PaymentCardListPageViewModel(BaseViewModel baseViewModel)
             : base(null)
@@ -34,8 +40,16 @@
             {
                 _listPaymentCardsCollection = value;
                 OnPropertyChanged(nameof(ListPaymentCardsCollection));
+                OnPropertyChanged(nameof(IsPaymentCardListEmpty));
             }
         }
+
+        /// <summary>
+        /// True when the cards were loaded and none is left to show. Stays false until a load has
+        /// succeeded, so the page can bind its empty state to it.
+        /// </summary>
+        public bool IsPaymentCardListEmpty =>
+            _paymentCardsLoaded && _listPaymentCardsCollection is { Count: 0 };
 
         /// <summary>
         /// The page's close button is always available.
@@ -54,6 +68,8 @@
                 // a null result object, go to Utils.HandleError and also return false.
                 if (await CheckWebAPIResponse(serviceResult.Response) && serviceResult.ReturnedData != null)
                 {
+                    // Set before the swap, because the setter announces IsPaymentCardListEmpty.
+                    _paymentCardsLoaded = true;
                     ListPaymentCardsCollection = new ObservableCollection<PaymentCardModel>(serviceResult.ReturnedData);
 
                     bRes = true;
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// A null card is treated as success without calling the service; callers reload the
-        /// list afterwards.
+        /// Deletes the card and, on success, takes it out of the shown list. A null card is
+        /// treated as success without calling the service and leaves the list alone. Callers may
+        /// still reload the list afterwards to pick up other changes.
         /// </summary>
         public async Task<bool> DeleteSelectedCard(PaymentCardModel cardToDelete)
         {
@@ -85,6 +102,13 @@
                     // A deletion that reaches the backend counts as success only on a success
                     // status; any returned data is ignored.
                     b = await CheckWebAPIResponse(operationResult.Response);
+
+                    // The service no longer has the card, so it leaves the shown list too,
+                    // whether or not the next load succeeds.
+                    if (b)
+                    {
+                        RemoveCardFromList(cardToDelete);
+                    }
                 }
             }
             catch (Exception e)
@@ -95,5 +119,29 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Takes the card with the same id out of the current collection. The id is compared, not
+        /// the instance, because a load may have swapped in new objects during the deletion.
+        /// </summary>
+        private void RemoveCardFromList(PaymentCardModel deletedCard)
+        {
+            var cards = ListPaymentCardsCollection;
+
+            if (cards == null)
+            {
+                return;
+            }
+
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (cards[i].Id == deletedCard.Id)
+                {
+                    cards.RemoveAt(i);
+                }
+            }
+
+            OnPropertyChanged(nameof(IsPaymentCardListEmpty));
+        }
     }
 }
